Tapping the top frame on the reports page saves the network data and stages it for the document viewer, but nothing on screen shows that work has started. A slow save looks like a missed tap and invites another one. Show the app's usual loading indicator while the file is being saved and prepared, and have it gone before anything else appears.

The top tap handler awaits SaveFile, builds a timestamped name, and then awaits PrepareToSendFile inside the if condition. Neither await comes with any visual feedback, so between the tap and the first visible result the page looks idle. How long that lasts depends on the service, which I can't judge from here, but both calls are awaited and probably touch storage. The header comment says the bottom frame already shows a loading dialog while its PDF helper is constructed, so the two frames on one page behave differently for no good reason.

I want the same dialog here, through UserDialogs.Instance.Loading with the ApplicationLoading text, in a using block around the save, the naming and the staging. An alternative is to wrap the whole handler, but then the indicator would still be up when the permission request, the viewer or the failure alert appears, and a loading overlay competing with an alert is worse than no overlay. The staging call therefore has to leave the if condition: its result goes into a local declared ahead of the block, next to the file name, and the condition tests that local once the dialog is disposed.

The order inside the block matters. The save still finishes before the name is built, so the timestamp keeps describing the moment after saving. Take a tap where the save ends at 14:30:12 on 5 March 2024 and staging succeeds. Under the present lines the name ends in _DVA_240305-143012.dnt, the condition is true, and the user sees nothing until the steps after it. With the change the name and the branch are the same, but the loading dialog is up from the tap until staging returns. If staging returns false, the else branch is still the one taken, and the dialog is already closed when its alert opens.

If either service call throws, the using block disposes the dialog on the way out, so the page can't be left behind a stuck indicator. The exception itself travels exactly as it does now; I am not adding handling for it. The dialog probably also blocks touches while it is shown, which would discourage a second tap in the same second producing the same file name, but I treat that as a side benefit and not as a guarantee. One thing still to check on a device is that the service really yields during its work, because a save that blocks the main thread could keep the dialog from being drawn.

The header comment should mention the new dialog for the top frame, since it describes each frame's behaviour. The menu layout tests whether a page is a ReportsPage, and neither the type nor its constructor signature changes. A test should pin down that the dialog opens before the save starts, that it is closed before the success or failure branch runs, and that it is closed when the save or the staging throws.

@@ -1,7 +1,8 @@
 /*
- * Builds a reports screen inside a menu layout with two tappable frames. The top frame saves the
- * network data through the service singleton, stages it under a timestamped name, asks for storage
- * permission if needed, opens it in the platform document viewer and then deletes it. If staging
+ * Builds a reports screen inside a menu layout with two tappable frames. The top frame shows a
+ * loading dialog while it saves the network data through the service singleton and stages it under
+ * a timestamped name. It then asks for storage permission if needed, opens the file in the
+ * platform document viewer and deletes it. If staging
  * fails, it shows an alert instead. The bottom frame shows a loading dialog while a PDF helper is
  * constructed. The back button sends installers to the system chooser and asks everyone else
  * whether to close the app.
@@ -77,16 +78,25 @@
 			TapGestureRecognizer topTap = new TapGestureRecognizer();
 			topTap.Tapped += async (s, e) =>
 			{
-				// The save is awaited before staging so the file prepared below is built after
-				// saving has finished.
-				await NornetixService.Instance.SaveFile();
-				// The name combines the box ID with a local timestamp to the second, e.g.
-				// NornetixNetwork_<id>_DVA_240305-143012.dnt, so two taps in the same second give
-				// the same name.
-				string fileName = $"NornetixNetwork_{Helpers.Constants.Network.BoxUniqueID}_DVA_{DateTime.Now.ToString("yyMMdd-HHmmss")}.dnt";
+				string fileName;
+				bool isStaged;
+				// The loading dialog covers only the save and the staging. It is disposed when the
+				// using block ends, before the permission request, the viewer or an alert appears.
+				using (var progress = UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
+				{
+					// The save is awaited before staging so the file prepared below is built after
+					// saving has finished.
+					await NornetixService.Instance.SaveFile();
+					// The name combines the box ID with a local timestamp to the second, e.g.
+					// NornetixNetwork_<id>_DVA_240305-143012.dnt, so two taps in the same second give
+					// the same name.
+					fileName = $"NornetixNetwork_{Helpers.Constants.Network.BoxUniqueID}_DVA_{DateTime.Now.ToString("yyMMdd-HHmmss")}.dnt";
+					isStaged = await NornetixService.Instance.PrepareToSendFile(fileName);
+				}
+
 				// A false result means nothing was staged, so the else branch alerts and skips
 				// both the viewer and the deletion.
-				if (await NornetixService.Instance.PrepareToSendFile(fileName))
+				if (isStaged)
 				{
 					try
 					{
